The sound settings test restores the saved volumes after a reset, but it rebuilds only the saver, not the Music slider. So nothing checks what a player sees on reopening the settings: that the slider shows the restored volume and still drives the mixer. The test should rebuild the slider in the second run and pin both down.

Today the sound test has a local function, SoundScene, that builds the SoundSettingSaver with its Music and Voice items and the SettingSingleton, and returns the saver. The Music slider and its SliderWithValue are built once, outside that function, in the first run only. After Engine.Reset the test builds the SaveManager, calls SoundScene again and ticks. It then checks that GetVolume gives 70 for Music and 20 for Voice and that the mixer's Music parameter is -10. The restored state is only checked on the saver and the mixer. The slider, the one piece of UI a player touches, is never rebuilt, so the test cannot notice a slider that comes back at the item's default 50 or a binding that stops working after a reload.

I want the second run to be a real rebuild of the same scene, not a smaller one. The cleanest way is to move the slider and its SliderWithValue into SoundScene and return both the saver and the slider as a tuple. That way both runs build the same objects, the same way. Building a second slider inline after the reset would work too. But it would duplicate the binding lines and let the two runs drift apart, and the comment on SoundScene already says its purpose is to rebuild the same objects. Deconstruction gives `var (sound, slider) = SoundScene();` in the first run and `(sound, slider) = SoundScene();` after the reset, so the existing variable names and all the assertions between the two places stay as they are.

Build order matters here. The slider was built after the SettingSingleton, and inside SoundScene it still is, so the first run's check that the slider starts at 50 keeps its meaning. In the second run, whether the slider shows 70 depends on the saved settings being loaded before SliderWithValue reads the Music volume at start. That is probably how the load at start is ordered, since the saver already reports 70 after the same tick. If it is not, the new assertion exposes exactly the bug it is meant to catch. I also update the comment on SoundScene so it mentions the slider, and I extend the comment over the restored checks.

For values: in the second run today, slider does not exist after the reset and nothing is asserted about it. With the change, right after the tick the slider's value must equal 70, not the item's 50. Then I set the rebuilt slider to 30. GetVolume("Music") must become 30, and the mixer's Music value must equal ParseValueToVolume(30, 0, 100). That uses the same comparison style as the first run's check at 70, so the test does not hard-code a second mixer number.

I loosen or drop no existing check. The Voice assertions and the -10 check stay exactly as they are. The new lines only add what the restored UI must show and prove that the binding still works after a reload.

@@ -164,17 +164,18 @@
         // reaches it.
         var mixer = new AudioMixer("Master", "Music");
         Build<SaveManager>("SaveManager");
-        // Called again after the reset to rebuild the same saver and settings objects.
-        SoundSettingSaver SoundScene()
+        // Called again after the reset to rebuild the same saver, settings and Music slider
+        // objects.
+        (SoundSettingSaver, Slider) SoundScene()
         {
             var saver = Build<SoundSettingSaver>("Sound", "_audioMixer", mixer, "soundSettingItems", new[] {
                 new SoundSettingItem { volumeName = "Music", volume = 50f }, new SoundSettingItem { volumeName = "Voice", volume = 50f } });
             Build<SettingSingleton>("Settings");
-            return saver;
+            var musicSlider = Build<Slider>("MusicSlider");
+            Build<SliderWithValue>("MusicSliderValue", "slider", musicSlider, "key", "Music");
+            return (saver, musicSlider);
         }
-        var sound = SoundScene();
-        var slider = Build<Slider>("MusicSlider");
-        Build<SliderWithValue>("MusicSliderValue", "slider", slider, "key", "Music");
+        var (sound, slider) = SoundScene();
         Engine.Tick(0.02f);
 
         // The slider starts at the Music item's volume of 50.
@@ -193,12 +194,19 @@
         Engine.Reset();
         mixer = new AudioMixer("Master", "Music");
         Build<SaveManager>("SaveManager");
-        sound = SoundScene();
-        Engine.Tick(0.02f);
-        // Both volumes come back, and Music is applied to the mixer at start.
+        (sound, slider) = SoundScene();
+        Engine.Tick(0.02f);
+        // Both volumes come back, Music is applied to the mixer at start, and the rebuilt slider
+        // shows the restored 70 rather than the item's 50.
         Assert.Equal((70f, 20f), (sound.GetVolume("Music"), sound.GetVolume("Voice")));
+        Assert.Equal(70f, slider.value);
         Assert.True(mixer.GetFloat("Music", out music));
         Assert.Equal(-10f, music, 3);
+        // The rebuilt slider is still bound, so moving it updates both the saver and the mixer.
+        slider.value = 30f;
+        Assert.Equal(30f, sound.GetVolume("Music"));
+        Assert.True(mixer.GetFloat("Music", out music));
+        Assert.Equal(sound.ParseValueToVolume(30f, 0f, 100f), music);
     }
 
     [Fact]
